When an army's journey ends, the transportation department just drops its instruction. Other code sees only that the instruction has gone, not whether the army walked its path, was stopped, was sent elsewhere or no longer exists. Anything that wants to react has to poll the pending list and guess.

Let interested code be told once per ended journey, with the instruction, the reason and whether silence was asked for. Silent stops are reported too. Giving a standing instruction a new path, or releasing the department, is not an ending. Listeners must be able to send the army off again safely. Existing movement and saved data stay unchanged.

The department lets go of an instruction in three situations. A caller stops the army through RemoveGoToInstruction, a new instruction takes the place of the old one in AddGoToInstruction, or UpdateGoToInstructions finds that the instruction is cancelled, finished or without an army. In each of them the instruction leaves the pending list and nothing else is said. The only trace that survives for everyone is an absence, and an absence carries no reason.

The information does exist at the moment of dropping. The condition in UpdateGoToInstructions reads IsMoveCancelled, IsFinished and Army separately, then folds them into one branch that removes the instruction and continues. AddGoToInstruction knows that it is replacing something, yet throws away the result of the removal. So the department doesn't have to learn anything new, it only has to stop discarding what it already knows.

Code that uses the department today searches ArmiesWithPendingGoToInstructions by army GUID with Find or Exists. That answers whether an army is still on its way and should keep working exactly as it does, so the property and its type stay put. What it can't answer is why an entry is missing. A listener would have to remember the instruction from an earlier look and inspect it afterwards, and it would miss a replacement that happened between two looks.

An event on the department fits this best. Returning the ended instructions from UpdateGoToInstructions would only cover one of the three ways out, and the caller of the update is not necessarily the one who cares. Keeping a list of ended journeys for others to drain would need an owner to empty it. With GoToInstructionEnded all the ways out speak through one channel, and when nobody subscribes the raising method does nothing.

I want four reasons: Finished, Cancelled, Replaced and ArmyLost. Replaced deserves its own value because an army that gets a new destination has not been stopped, and a listener that treats it as idle would be wrong. For the update, several of the three properties can hold at once, so the order matters. I test the missing army first, because a listener that hears Finished will reasonably expect an army to act on. After that comes cancellation, and what remains is a finished instruction.

The silent argument needs care. It is passed on to Cancel, and the comment on AddGoToInstruction says the replaced instruction is cancelled silently. Its effect inside the instruction is probably about what the player is shown. Suppressing the event for silent stops would hide every replacement and leave listeners with stale state, so I report them all and carry the flag in the arguments as Silent. For instructions dropped by the update it is false, since nobody passes a wish for silence there.

Take an army with one pending instruction whose last leg arrives by time 30.0. UpdateGoToInstructions(30.0) calls CompleteLeg, and if IsFinished is then true the present lines remove the entry, so the list goes from one to zero and that is all. With the new lines the same removal happens, Remove returns true, an ending with Finished and Silent false is collected, and it is raised once the loop is over.

Raising after the loop rather than inside it is deliberate. A natural listener sends the army onward as soon as it arrives, which calls AddGoToInstruction from within the notification. The loop walks a copy of the list, so that would not break the enumeration, but a listener could also stop another army whose entry is still ahead in the copy, and the loop would go on to work with it. Collecting first means that listeners only act when every instruction has been moved on. A journey added by a listener then starts its first leg at the next update.

The result of Remove decides whether an ending is recorded. Starting a leg posts an order through PostMove, and if that ever leads back into the department while the loop runs, an instruction further on in the copy may already be off the list and already reported. In that case Remove gives false and nothing is collected a second time. That keeps the promise of one report per ending without additional bookkeeping.

Replacement has a similar ordering question. Suppose an army walks under instruction A and is given B. Today A is removed and cancelled, B is reset and added, and the caller hears nothing. If I simply raised inside the removal, a listener would run while neither A nor B is on the list, and one that added its own instruction C would leave both C and B standing for the same army. So I take A off quietly, add B, and only then raise Replaced with A and Silent true.

That calls for splitting the removal. TakeOffGoToInstruction finds, removes and cancels, and returns the instruction or null. RemoveGoToInstruction uses it, still returns false when there was nothing to stop, and otherwise raises Cancelled before returning true. The cancellation comes before the report, so a listener looking at the instruction sees it after Cancel has run.

One special case is giving the department an instruction that it already holds, with another path. It is taken off, cancelled, reset and put back, as now. Announcing that as Replaced would hand listeners an instruction that is standing at that very moment, so I compare references and stay quiet. The instruction is the same one with a different route. If Reset were to throw, the old instruction would already be off the list, as it is today, and no report would follow; I leave that alone.

Release empties the whole list, and that is no news about any single journey, so it raises nothing. It does need to let go of the subscribers, otherwise the department would keep them reachable after its own life is over. I set the event to null there. The reasons and arguments only exist while the program runs, and nothing about how instructions are stored needs to change. A listener that throws will keep later ones from hearing, which is ordinary for events, and I don't want to swallow such errors here.

Tests should subscribe and count. A finished journey gives exactly one Finished, and a second update gives none. RemoveGoToInstruction with silent true and with false gives Cancelled with the matching flag, and for an army without a journey it returns false and raises nothing. Replacing A by B reports A while B is already the pending one, and passing B again with another path reports nothing. The most valuable case is a listener that adds a new instruction on Finished: afterwards the army must have exactly one entry, and it must start moving at the following update.

@@ -13,10 +13,22 @@
 /// It holds one go-to instruction a moving army; each update a standing instruction starts its
 /// next leg (posting the move of that leg), a leg whose arrival time is reached ends, and a
 /// finished or cancelled instruction is dropped. Each new turn the instructions still pending go
-/// on.
+/// on. Whoever wants to know how a journey ended listens to GoToInstructionEnded.
 /// </summary>
 public partial class DepartmentOfTransportation : Agency, IXmlSerializable
 {
+	/// <summary>
+	/// Why a journey is over: its path is walked, it was stopped, the army got another
+	/// instruction, or the army is no more.
+	/// </summary>
+	public enum GoToInstructionEndReason
+	{
+		Finished,
+		Cancelled,
+		Replaced,
+		ArmyLost
+	}
+
 	private readonly List<ArmyGoToInstruction> armiesWithPendingGoToInstructions = new List<ArmyGoToInstruction>();
 
 	public DepartmentOfTransportation(global::Empire empire) : base(empire)
@@ -24,6 +36,12 @@
 	}
 
 	/// <summary>
+	/// Raised once for each instruction that ended, when it is already off the list; a listener
+	/// may give the army its next instruction. Emptying the whole list is not reported.
+	/// </summary>
+	public event EventHandler<GoToInstructionEndedEventArgs> GoToInstructionEnded;
+
+	/// <summary>
 	/// The go-to instructions of the armies still on their way, one an army.
 	/// </summary>
 	public List<ArmyGoToInstruction> ArmiesWithPendingGoToInstructions
@@ -36,7 +54,7 @@
 
 	/// <summary>
 	/// Gives the army the instruction to walk the path (replacing the one it had, which is
-	/// cancelled silently).
+	/// cancelled silently, and reported as replaced once the new one stands).
 	/// </summary>
 	public void AddGoToInstruction(ArmyGoToInstruction instruction, WorldPath worldPath)
 	{
@@ -44,9 +62,14 @@
 		{
 			throw new ArgumentNullException("instruction");
 		}
-		this.RemoveGoToInstruction(instruction.ArmyGUID, true);
+		ArmyGoToInstruction replaced = this.TakeOffGoToInstruction(instruction.ArmyGUID, true);
 		instruction.Reset(worldPath);
 		this.armiesWithPendingGoToInstructions.Add(instruction);
+		// The same instruction given another path has not ended.
+		if (replaced != null && !object.ReferenceEquals(replaced, instruction))
+		{
+			this.RaiseGoToInstructionEnded(new GoToInstructionEndedEventArgs(replaced, GoToInstructionEndReason.Replaced, true));
+		}
 	}
 
 	/// <summary>
@@ -54,22 +77,23 @@
 	/// </summary>
 	public bool RemoveGoToInstruction(GameEntityGUID armyGuid, bool silent)
 	{
-		ArmyGoToInstruction instruction = this.armiesWithPendingGoToInstructions.Find((ArmyGoToInstruction match) => match.ArmyGUID == armyGuid);
+		ArmyGoToInstruction instruction = this.TakeOffGoToInstruction(armyGuid, silent);
 		if (instruction == null)
 		{
 			return false;
 		}
-		this.armiesWithPendingGoToInstructions.Remove(instruction);
-		instruction.Cancel(silent);
+		this.RaiseGoToInstructionEnded(new GoToInstructionEndedEventArgs(instruction, GoToInstructionEndReason.Cancelled, silent));
 		return true;
 	}
 
 	/// <summary>
 	/// Moves the instructions on at that game time: ends the legs that arrived, drops the
-	/// finished and cancelled instructions, starts the next leg of the standing ones.
+	/// finished and cancelled instructions, starts the next leg of the standing ones. The dropped
+	/// ones are reported last, when all the instructions have moved on.
 	/// </summary>
 	public void UpdateGoToInstructions(double time)
 	{
+		List<GoToInstructionEndedEventArgs> endings = new List<GoToInstructionEndedEventArgs>();
 		foreach (ArmyGoToInstruction instruction in this.armiesWithPendingGoToInstructions.ToArray())
 		{
 			if (instruction.IsMoving)
@@ -78,13 +102,20 @@
 			}
 			if (instruction.IsMoveCancelled || instruction.IsFinished || instruction.Army == null)
 			{
-				this.armiesWithPendingGoToInstructions.Remove(instruction);
+				if (this.armiesWithPendingGoToInstructions.Remove(instruction))
+				{
+					endings.Add(new GoToInstructionEndedEventArgs(instruction, DepartmentOfTransportation.GetEndReason(instruction), false));
+				}
 				continue;
 			}
 			if (!instruction.IsMoving && instruction.StartNextLeg(time))
 			{
 				this.PostMove(instruction);
 			}
+		}
+		foreach (GoToInstructionEndedEventArgs ending in endings)
+		{
+			this.RaiseGoToInstructionEnded(ending);
 		}
 	}
 
@@ -131,6 +162,7 @@
 	protected override void OnRelease()
 	{
 		base.OnRelease();
+		this.GoToInstructionEnded = null;
 		this.armiesWithPendingGoToInstructions.Clear();
 	}
 
@@ -141,6 +173,42 @@
 	}
 
 	/// <summary>
+	/// The reason an instruction is dropped by the update; a lost army outweighs the others.
+	/// </summary>
+	private static GoToInstructionEndReason GetEndReason(ArmyGoToInstruction instruction)
+	{
+		if (instruction.Army == null)
+		{
+			return GoToInstructionEndReason.ArmyLost;
+		}
+		return instruction.IsMoveCancelled ? GoToInstructionEndReason.Cancelled : GoToInstructionEndReason.Finished;
+	}
+
+	/// <summary>
+	/// Takes the army's instruction off the list and cancels it, without reporting it; null when
+	/// the army had none.
+	/// </summary>
+	private ArmyGoToInstruction TakeOffGoToInstruction(GameEntityGUID armyGuid, bool silent)
+	{
+		ArmyGoToInstruction instruction = this.armiesWithPendingGoToInstructions.Find((ArmyGoToInstruction match) => match.ArmyGUID == armyGuid);
+		if (instruction != null)
+		{
+			this.armiesWithPendingGoToInstructions.Remove(instruction);
+			instruction.Cancel(silent);
+		}
+		return instruction;
+	}
+
+	private void RaiseGoToInstructionEnded(GoToInstructionEndedEventArgs ending)
+	{
+		EventHandler<GoToInstructionEndedEventArgs> handler = this.GoToInstructionEnded;
+		if (handler != null)
+		{
+			handler(this, ending);
+		}
+	}
+
+	/// <summary>
 	/// Posts the move of the leg just started, through the empire's server.
 	/// </summary>
 	private void PostMove(ArmyGoToInstruction instruction)
@@ -152,4 +220,23 @@
 		}
 		empire.PlayerControllers.Server.PostOrder(new OrderMoveTo(empire.Index, instruction));
 	}
+
+	/// <summary>
+	/// The instruction that ended, why, and whether silence was asked for when it was stopped.
+	/// </summary>
+	public class GoToInstructionEndedEventArgs : EventArgs
+	{
+		public GoToInstructionEndedEventArgs(ArmyGoToInstruction instruction, GoToInstructionEndReason reason, bool silent)
+		{
+			this.Instruction = instruction;
+			this.Reason = reason;
+			this.Silent = silent;
+		}
+
+		public ArmyGoToInstruction Instruction { get; private set; }
+
+		public GoToInstructionEndReason Reason { get; private set; }
+
+		public bool Silent { get; private set; }
+	}
 }
